Poster slot ids are worked out once and then trusted for the rest of the session. If a later round brings a different unlockables list, or slots in the list move, the ids can point at unrelated items. If the first request comes with too few posters, the later ones never get a slot. Asking for the posters to be ready should leave every id pointing at its own poster in the current round's list, and cover at least the number asked for. When nothing has changed, existing ids must stay as they are, and saved slot state must survive.

EnsureInitialized is the lazy way into this class, and today it opens with a test of Initialized and returns if it is set. The comment above that test says it plainly: later calls do nothing, even if posterCount has changed. So the first successful build decides the table for as long as the process lives.

That is fragile because an id here is only a position. When a poster has no slot, Initialize takes unlockables.Count as its id and appends the item, so the number means something only for the list that was measured. The table itself is static and outlives any one round, while StartOfRound.Instance can refer to a new round later. Nothing ties the stored numbers to the list they came from.

Take a list of 40 entries and three posters. The first build gives ids 40, 41 and 42. Suppose a later round carries a fresh list of 45 entries with no poster slots in it. Under the present lines EnsureInitialized(3) returns at once, and 40, 41 and 42 now name three unrelated unlockables. IsPosterId(40) still answers true, because it only asks whether the static list contains the number.

The second case needs no new round at all. Initialized is computed as _posterIds.Count == posterCount, so a first call with 0 posters sets it to true over an empty table. If the caller then finds three posters and asks again, the early return still wins and no slot is ever made for them. PosterFeature passes MovablePosterCount and then takes an id by index, so a count that grows after the first call is probably a realistic order of events.

What I want is a test of whether the table is still right, in place of a test of whether it was ever built. Two things make it right: it has at least as many posters as requested, and every id still leads to the item it was bound to. The second needs something to compare against, so I keep the bound UnlockableItem beside each id, in a parallel list filled at the same two points where ids are added.

Remembering just the list object and comparing that would be less code, but it misses a list that stays the same object while its entries are inserted, removed or replaced. Comparing names at each id would catch that too, at the price of building a string per poster on every check. A reference comparison per poster catches both situations and allocates nothing, which matters because EnsureInitialized may well be called often.

The simplest fix would be to drop the check and rebuild every time. I reject it because a rebuild has effects beyond the table: it writes the placement settings back onto the reused items and calls PosterTerminal.TryRegister. When nothing has moved, a call should remain as quiet as it is now, so Initialize runs only when the check fails.

With the new lines the first example goes differently. The check looks at position 40 of the 45-entry list, finds an item other than the one it bound, and reports the table as out of date. Initialize finds no poster names there, appends three items and yields 45, 46 and 47. In the second example the table holds 0 ids against a request for 3, so it is rebuilt, and on the 40-entry list the posters receive 40, 41 and 42.

A request for fewer posters than the table holds needs a decision. I keep the larger table. The surplus slots still sit in the list, their ids are still correct, and today a smaller count changes nothing either. Shrinking would make IsPosterId deny slots that really are posters, perhaps only because a count dipped for a moment. If the list itself has changed, the rebuild simply uses the count it is given.

Missing objects should stay as harmless as they are. With no round the method still returns silently and leaves whatever was built. If the table is already initialized and the round has no unlockablesList, there is nothing to compare with, so the check treats the table as current and a later call can look again. A null entry at a bound position simply differs from the remembered item and leads to a rebuild.

Since a rebuild is no longer a single event, I also want the slot search in better shape. At present every poster walks the list from the start until its name matches. One pass that maps each name to its slot does the same work once, and it takes the nested loop out of Initialize. It must keep the existing rule that the first of several entries with the same name wins, and it must skip null entries and null names, since a null cannot be a dictionary key. Slots appended during the pass need no place in the map, because every poster has a distinct name.

The saved state is safe through all this. The name text stays exactly as it is, and it remains the key for finding a slot again. A reused item still gets only its placement settings written, so its unlock, storage and placed-pose fields are left alone however many rebuilds happen. No slot is ever taken out of the list, so the positions of other unlockables do not shift on our account.

Two things outside this class still have to be checked. PosterFeature copies an id into entry.UnlockableId, and such a copy does not follow a rebuild unless it is assigned again. PosterTerminal.TryRegister can now run more often through the lazy path, so it should tolerate repeated calls; Initialize is already written with a repeated call in mind, so it probably does. Ids read before anyone calls EnsureInitialized for a new round are still the old ones, because I keep the refresh in that one method.

Tests should pin down five things. Two identical calls must leave the ids and the list length unchanged. Replacing the list must give ids whose entries carry the poster names. Inserting an unrelated entry ahead of the posters must move every id up by one without appending anything. Calling with 0 and then 3 must produce three slots, and a following call with 2 must keep all three. A reused slot with a non-zero placedPosition should still have it after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Maps poster indices to slot ids in the round's unlockables list. Initialize rebuilds a static id
  * table by reusing slots that already carry a poster's name or appending new ones, and
- * EnsureInitialized calls it lazily through StartOfRound.Instance. GetId and IsPosterId read that
- * shared table, and GetId refuses to answer until Initialized is set.
+ * EnsureInitialized calls it lazily through StartOfRound.Instance, and again whenever the table no
+ * longer fits the current round's list or is too short for the requested count. GetId and
+ * IsPosterId read that shared table, and GetId refuses to answer until Initialized is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         private static readonly List<int> _posterIds = new List<int>();
 
         /// <summary>
+        /// Position i holds the item found at _posterIds[i] when the table was built. Comparing it
+        /// with the current list shows whether that id still points at the poster's own slot.
+        /// </summary>
+        private static readonly List<UnlockableItem> _posterItems = new List<UnlockableItem>();
+
+        /// <summary>
         /// Set only by Initialize once it passes its null checks; an early null return leaves the
         /// previous value in place.
         /// </summary>
@@ -25,7 +32,8 @@
         /// <summary>
         /// Registers unlockable slots for every poster up to posterCount and fills the id table.
         /// Reuses entries already present in the unlockables list under the same name, and only
-        /// appends new ones for posters that have no entry yet.
+        /// appends new ones for posters that have no entry yet. A repeated call rebuilds the whole
+        /// table against the list of the given round.
         /// </summary>
         public static void Initialize(StartOfRound round, int posterCount)
         {
@@ -46,6 +54,11 @@
             // Cleared first so that a repeated call does not stack its ids on top of those from an
             // earlier call.
             _posterIds.Clear();
+            _posterItems.Clear();
+
+            // Slots appended below are not added to this map. Every poster has its own name, so no
+            // later pass could look for them.
+            Dictionary<string, int> slotsByName = FindSlotsByName(unlockables);
             for (int i = 0; i < posterCount; i++)
             {
                 // Names are 1-based, so poster index 0 becomes "MovePosters Poster 1". The name is
@@ -53,19 +66,7 @@
                 string unlockableName = $"MovePosters Poster {i + 1}";
 
                 // Rebind to an existing slot from a previous start; never append duplicates.
-                int existingId = -1;
-                // Linear search. If several entries share the name, the first one wins.
-                for (int s = 0; s < unlockables.Count; s++)
-                {
-                    UnlockableItem existing = unlockables[s];
-                    if (existing != null && existing.unlockableName == unlockableName)
-                    {
-                        existingId = s;
-                        break;
-                    }
-                }
-
-                if (existingId >= 0)
+                if (slotsByName.TryGetValue(unlockableName, out int existingId))
                 {
                     _posterIds.Add(existingId);
                     // Placement settings are reapplied, but the saved unlock, storage and
@@ -76,6 +77,7 @@
                     reused.spawnPrefab = false;
                     reused.canBeStored = PosterStorage.CanBeStored;
                     reused.maxNumber = 1;
+                    _posterItems.Add(reused);
                     continue;
                 }
 
@@ -101,22 +103,21 @@
 
                 unlockables.Add(item);
                 _posterIds.Add(id);
-            }
-
-            // Each pass adds exactly one id, so this is true for any posterCount of 0 or more, and
-            // false for a negative count.
+                _posterItems.Add(item);
+            }
+
+            // Each pass adds exactly one id and its item, so this is true for any posterCount of 0
+            // or more, and false for a negative count.
             Initialized = _posterIds.Count == posterCount;
             PosterTerminal.TryRegister();
         }
 
+        /// <summary>
+        /// Makes sure the id table fits the current round and covers at least posterCount posters.
+        /// Does nothing while the table is still right, and rebuilds it otherwise.
+        /// </summary>
         public static void EnsureInitialized(int posterCount)
         {
-            // Once initialized, later calls do nothing, even if posterCount has changed.
-            if (Initialized)
-            {
-                return;
-            }
-
             StartOfRound round = StartOfRound.Instance;
             if (round == null)
             {
@@ -124,7 +125,44 @@
                 return;
             }
 
+            if (Initialized && IsCurrent(round, posterCount))
+            {
+                return;
+            }
+
             Initialize(round, posterCount);
+        }
+
+        /// <summary>
+        /// Tells whether the table covers posterCount posters and every id in it still points at the
+        /// item it was bound to.
+        /// </summary>
+        private static bool IsCurrent(StartOfRound round, int posterCount)
+        {
+            if (round.unlockablesList == null)
+            {
+                // Nothing to compare with, so the table is kept and a later call can check again.
+                return true;
+            }
+
+            // Only a table that is too short counts as outdated. Surplus posters keep their ids,
+            // because their slots are still in the list.
+            if (_posterIds.Count < posterCount)
+            {
+                return false;
+            }
+
+            List<UnlockableItem> unlockables = round.unlockablesList.unlockables;
+            for (int i = 0; i < _posterIds.Count; i++)
+            {
+                int id = _posterIds[i];
+                if (id >= unlockables.Count || unlockables[id] != _posterItems[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static int GetId(int posterIndex)
@@ -150,5 +188,29 @@
             // Before any Initialize the table is empty, so this returns false.
             return _posterIds.Contains(id);
         }
+
+        /// <summary>
+        /// Maps each name in the list to its slot. If several entries share a name, the first wins.
+        /// </summary>
+        private static Dictionary<string, int> FindSlotsByName(List<UnlockableItem> unlockables)
+        {
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+            for (int s = 0; s < unlockables.Count; s++)
+            {
+                UnlockableItem existing = unlockables[s];
+                // A null name cannot be a dictionary key, and no poster has one.
+                if (existing == null || existing.unlockableName == null)
+                {
+                    continue;
+                }
+
+                if (!slots.ContainsKey(existing.unlockableName))
+                {
+                    slots.Add(existing.unlockableName, s);
+                }
+            }
+
+            return slots;
+        }
     }
 }
